The certificate tooltip has a generic view and a staff view, and the staff view is incomplete. After a panel has shown the generic view, giving it a staff member writes the obtain date and source into texts that stay hidden. If the staff member has no record for the certificate, the view reads the date from a lookup that found nothing. Each view should come out right whatever the panel showed before. A staff member without a record should see the lock mark and no obtain details. Both views should keep identical names, icons, descriptions and effect rows without being maintained twice.

The panel has two entry points. The one-argument SetData draws a generic view: name, small icon, description, no obtain details, the completed mark and the effect rows. The staff overload draws the same base and then takes the date, source and state from the staff member's own record. The two are written as independent bodies, and the trouble comes from where they have drifted apart.

The first gap is visibility. The generic view calls SetActive(false) on obtainTimeTitle, obtainTimeText and obtainSourceText. The staff overload never turns them back on, and its own summary says their visibility is left as it was. So the staff view is only right on a panel that has not drawn the generic view before.

A concrete sequence makes it plain. I call SetData(data) on a panel, then SetData(staff, data) on the same one, with a record obtained in year 1, month 3, day 12. Under the present lines obtainTimeText receives the formatted date, with the default template reading 获得日期：1年3月12日, but its game object is still inactive, so the player sees no title, date or source. With the new lines the same sequence ends with all three objects active and the same text in place.

The second gap is the lookup. The staff overload calls staff.Certificates.TryGetValue and ignores the answer, then reads obtainTime, SourceType and State from the out value. For a certificate with id 7 that the staff member has no entry for, that value is just the default. If CertificateItem is a class, which I think is probable, reading obtainTime throws after the name and description have already been written. If it is a struct, the panel shows a meaningless default date instead. Neither is a sensible tooltip.

For that case I want the panel to say the one thing that is true: the certificate is not held. That means the lock mark, no completed mark, and no title, date or source. Falling back to the generic view is tempting because it already hides the obtain details, but it shows the completed mark, which would claim the opposite of what the missing record means.

I could patch both gaps inside the staff overload and leave everything else alone. I prefer not to, because the cause is that the same panel state is described in two places. The name, icon and description assignments are repeated, the mark objects are toggled in separate copies, and the loops that build effect rows are written out twice in full. A change to the wording or order of the rows has to be made in both bodies today, and forgetting one gives two tooltips that disagree about the same certificate.

So I split the drawing into four private steps: fill the certificate's own fields, set the visibility of the obtain details, set the lock or completed mark, and fill the effect rows. The generic view becomes four calls. The staff view calls the two fill steps first and then decides the obtain details and the mark from the record. Visibility takes a bool, so no view can hide the three objects without the other having an equally direct way to show them.

The mark step also takes a single bool. lockObject gets that value and completedObject gets its negation, so the two can never both be on or both be off. For a record in the Cultivable state the staff view passes true, which gives lock on and completed off, as the present branch does. Any other state passes false, which gives lock off and completed on, again as now.

An alternative is to have the staff overload call the one-argument SetData and then override what differs. It is shorter, but it would hide the obtain objects and show the completed mark only to reverse that a moment later, and the correctness of the staff view would depend on undoing every choice of the generic one. Separate steps keep each view readable on its own. Another alternative is one method with an optional staff parameter, but the callers already use the two signatures and there is no reason to disturb them.

The effect rows must not change. Both present bodies use the same conditions, the same localized template and the same icons, so one copy can serve both. With a subject ability of 5 and two supported subjects, the present code takes two subject rows, each ending in +5, in either view. The shared step does the same through the same container. I keep the existing loop as it stands, because rewording it would only make it harder to confirm that the rows are identical.

The order inside the staff overload does shift slightly: the effect rows are filled before the record is looked up, where today they come last. The rows depend only on the certificate data, so the final picture is the same. Doing it first lets the no-record case set its two flags and return early without a second call to fill the rows, and the panel has its name, icon, description and effects in every case.

On callers, the detail block passes a staff member and the current certificate, while the small block passes only its certificate data. Both signatures stay as they are, and the generic call still ends in the same state. The staff call on a panel whose obtain objects start out active looks the same for an existing record. Whether the panel instances are pooled and handed between those two callers is something I would still check, but the component should not depend on the answer.

One thing I leave alone is the date shown for a Cultivable record. The present code writes the date and source for it as for any other state, and I keep doing that. Perhaps such a record has no meaningful date, but that depends on how the records are filled, and hiding it would be a separate decision about what the tooltip means.

A test should pin the transitions more than the single calls. Generic then staff with a record must leave the title, date and source active with the recorded values. Staff then generic must leave them inactive with the completed mark on. A staff member without an entry must end with the lock mark on, the completed mark off and the three objects inactive, with no exception. Finally, the same certificate drawn through both views should produce the same effect rows in the same order, including no subject rows when the subject ability is 0.

@@ -1,8 +1,10 @@
 /*
  * Certificate tooltip panel that fills in the name, small icon, description and a list of effect
  * rows from certificate data. The one-argument SetData shows a generic view with the obtain
- * details hidden. The staff overload adds the obtain date, the source and a lock or completed mark
- * taken from that staff's record. Both build effect rows the same way: one per supported subject
+ * details hidden. The staff overload shows the obtain date, the source and a lock or completed mark
+ * taken from that staff's record, or only the lock mark when the staff has no such record. Both
+ * views are put together from the same private steps, so one panel can be switched between them.
+ * Effect rows are built in one place for both: one per supported subject
  * when the subject ability is positive, then one per teacher ability type when the teacher ability
  * is positive. Each row comes from an element container that creates CertificateEffectBlock
  * prefabs under CertificateEffectRoot.
@@ -53,19 +55,53 @@
         return ObjectTable.GetUIDataInstance("CertificateEffectBlock", UILayer.MiddleUI, CertificateEffectRoot).GetComponent<CertificateEffectBlock>();
     }
 
+    /// <summary>
+    /// Generic view: no staff record is involved, so the obtain details are hidden and the
+    /// completed mark is shown.
+    /// </summary>
     public void SetData(CertificateData data)
+    {
+        FillCertificate(data);
+        SetObtainDetailsVisible(false);
+        SetLockMark(false);
+        FillEffects(data);
+    }
+
+    /// <summary>
+    /// Fills the parts that depend on the certificate alone: name, small icon and description.
+    /// </summary>
+    void FillCertificate(CertificateData data)
     {
         certificateName.text = data.GetCertificateName() ?? "";
         // The small icon always gets an Unlock item built from the id alone.
         certificateUIBlock_Small.SetData(data,new CertificateItem(data.Id,CertificateState.Unlock));
         certificateDescribe.text = data.GetCertificateDescribe() ?? "";
-        // Generic view: the obtain title, date and source are hidden and the completed mark is
-        // shown.
-        obtainTimeTitle.gameObject.SetActive(false);
-        obtainTimeText.gameObject.SetActive(false);
-        obtainSourceText.gameObject.SetActive(false);
-        lockObject.SetActive(false);
-        completedObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the obtain title, date and source together.
+    /// </summary>
+    void SetObtainDetailsVisible(bool visible)
+    {
+        obtainTimeTitle.gameObject.SetActive(visible);
+        obtainTimeText.gameObject.SetActive(visible);
+        obtainSourceText.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Shows either the lock mark or the completed mark, never both.
+    /// </summary>
+    void SetLockMark(bool locked)
+    {
+        lockObject.SetActive(locked);
+        completedObject.SetActive(!locked);
+    }
+
+    /// <summary>
+    /// Builds the effect rows, subjects first and teacher abilities after them.
+    /// </summary>
+    void FillEffects(CertificateData data)
+    {
         if(certificateEffectUIBlock==null)
             certificateEffectUIBlock = new SimpleElementContainer<CertificateEffectBlock>(CertificateEffectUIBlock);
         // All effect rows for this certificate are taken within this single container scope.
@@ -94,55 +130,35 @@
         }
     }
 
-        /// <summary>
-        /// Staff view: the same name, icon and effects, plus date, source and lock state from the
-        /// staff's own record; the visibility of the obtain objects is left as it was.
-        /// </summary>
-        public void SetData(Staff staff, CertificateData data)
+    /// <summary>
+    /// Staff view: the same name, icon and effects, plus date, source and lock state from the
+    /// staff's own record. Without a record only the lock mark is shown.
+    /// </summary>
+    public void SetData(Staff staff, CertificateData data)
     {
-        certificateName.text = data.GetCertificateName() ?? "";
-        certificateUIBlock_Small.SetData(data, new CertificateItem(data.Id, CertificateState.Unlock));
-        certificateDescribe.text = data.GetCertificateDescribe() ?? "";
+        FillCertificate(data);
+        FillEffects(data);
 
         CertificateItem certificateProcessInfo;
         // Looks up the staff's record by certificate id; the date, source and state below are all
         // read from it.
-        staff.Certificates.TryGetValue(data.Id,out certificateProcessInfo);
+        if (!staff.Certificates.TryGetValue(data.Id,out certificateProcessInfo))
+        {
+            // The staff does not hold this certificate, so there is no date or source to show.
+            SetObtainDetailsVisible(false);
+            SetLockMark(true);
+            return;
+        }
 
         GameTimePoint obtainTimeData = certificateProcessInfo.obtainTime;
         obtainTimeText.text = Framework.I18nMgr.GetFormartText("证书获得日期", "获得日期：{0}年{1}月{2}日", new object[] { obtainTimeData.Year, obtainTimeData.Month, obtainTimeData.Day });
 
         obtainSourceText.text = TextTable.CertificateSourceTypeText(certificateProcessInfo.SourceType);
 
+        // The generic view may have hidden these on the same panel.
+        SetObtainDetailsVisible(true);
+
         // Cultivable shows the lock mark; every other state shows the completed mark.
-        if (certificateProcessInfo.State == CertificateState.Cultivable)
-        {
-            lockObject.SetActive(true);
-            completedObject.SetActive(false);
-        }
-        else
-        {
-            lockObject.SetActive(false);
-            completedObject.SetActive(true);
-        }
-        if(certificateEffectUIBlock==null)
-            certificateEffectUIBlock = new SimpleElementContainer<CertificateEffectBlock>(CertificateEffectUIBlock);
-        using (var scope = certificateEffectUIBlock.InitVisibleElementByScope())
-        {
-            if(data.supportSubjectTypes.Count>0&&data.SubjectCertificateAblity>0){
-                foreach(SubjectType subjectType in data.supportSubjectTypes){
-                    scope.TakeOne().SetData(Framework.I18nMgr.GetFormartText("X科授课效率变化", "{0}授课效率{1}{2}", new object[]{TextTable.SubjectTypeDicText(subjectType),data.SubjectCertificateAblity>0?"+":"-",data.SubjectCertificateAblity}),Module<LessonModule>.Instance.CourseConfig.GetSubjectTypeIcon(subjectType,false));
-                }
-            };
-            if(data.teacherAbilityType.Count>0&&data.TeacherAbilityCertificateAblity>0){
-                int index=-1;
-                foreach (var item in data.teacherAbilityType)
-                {
-                    index++;
-                    scope.TakeOne().SetData(string.Format("{0} {1}{2}",TextTable.StaffAbilityTypeDicText(item),data.TeacherAbilityCertificateAblity>0?"+":"-",data.TeacherAbilityCertificateAblity),SpriteTable.GetStaffAbilityIcon(data.teacherAbilityType[index]));
-
-                }
-            };
-        }
+        SetLockMark(certificateProcessInfo.State == CertificateState.Cultivable);
     }
 }
